When someone starts changing the white and black calibration values of a device in the LD3 calibration panel, the values that were loaded are gone from the screen as soon as a spinner moves. Anyone who mistypes or changes their mind has to remember the old numbers or abandon the panel. The panel should keep showing the values it was given, and offer a one-click way to put both back into the input fields. Wrong reflectance values lead to wrong measurements, so going back must be easy. Reading and setting the calibration values must otherwise work as it does today.

The panel receives its starting numbers through WhiteCalibration and BlackCalibration. Each setter writes the number into a spinner, and the getter reads from that same spinner. Once the user turns a spinner, the starting number is no longer on screen, and the panel offers no way back to it.

The class already remembers what is needed. The setters copy the incoming value into _oldWhiteValue and _oldBlackValue, and the comment on the first field says it is kept apart from the spinner because the user can change the spinner later. In these lines the fields are only written, so the memory exists but the user gets nothing from it.

I want to use those two fields in two ways: a line of text that shows the previous values, and a button that puts them back. The text matters as much as the button, because someone comparing a number on the device with the stored one wants to see the old value without first undoing the new one.

A concrete case: the caller sets white to 80 and black to 5, and the user then turns the spinners to 88 and 9. At present the panel shows only 88 and 9, and 80 and 5 survive only in private fields. With the new lines the text still reads "Previous values: white 80, black 5", assuming no translation replaces it, and one click on the button brings the spinners back to 80 and 5, which is also what the getters then return.

The order inside the setters has to change. Today the old value is stored first and the spinner is set second, and the comment there says that NumericUpDown throws outside 1 to 100 for white. If a caller passes 150, _oldWhiteValue becomes 150 and then the exception comes. That is harmless while nobody reads the field, but a restore would later push 150 into the spinner and throw from a button click.

So I store the value only after the spinner has taken it. With 150 the caller still gets the same exception from the same assignment, but the remembered value stays at the last one the spinner accepted. Black gets the same order, with its own range of 0 to 100. I know that the calibration dialog parses the configured attributes into these properties and also has assignments of plain 1 to them, probably as a fallback. With such a fallback the remembered value is 1, which both spinners accept.

The fields also need a sensible value before any setter has run. An int field starts at 0, and the white spinner does not go below 1, so a restore in that state would throw for white. Starting both fields at 1 matches the value the designer probably gives both spinners and keeps the button safe even for a panel that nobody has filled.

I considered enabling the button only while the spinners differ from the remembered values. That looks tidy, but NumericUpDown raises ValueChanged only when the typed text is committed, typically when focus leaves it. A user who types a number and goes straight for the button would find it still disabled, and clicking a disabled button does not move the focus. An always enabled button avoids that trap, and pressing it when nothing has changed does no harm.

I also considered putting the old numbers into a confirmation question at the end. That would tell the user about the change but would still not undo it, and it comes at a moment when they have already decided. A visible line and a button inside the panel help while the values are still being edited.

The text is filled by one small method, called from both setters and from the Load handler. I do not want to rely on whether the caller assigns the properties before or after Load: if only Load filled the text, a later assignment would leave outdated numbers on screen. The extra translation lookups cost little for a panel with two values. The numbers go through string.Format after the translation, so a translated sentence can place them where it likes.

For wording I follow the way the group title is handled: an English default is passed by ref to Localizator.Translate under a key. The two new keys are probably not in the language files yet, and I expect the default to survive in that case, as the fallback for the title suggests. That is worth checking once with a non-English language selected, and translations for both texts should follow.

The input labels need attention too. If an attempt to confirm has marked a label red, leaving it red after good values return would be misleading. Setting it to black without looking would be wrong as well, since a remembered white value of 1 may lie below MinWhiteCalib. The click handler therefore colours each label by comparing the restored value with the inclusive limits the class already holds. Because the white maximum is a field that can differ by device type, I compare with the field and not with a number of my own.

The button acts only on the input. It sets the two spinners and the two label colours, and it does not confirm, save or close anything. Whatever the caller does after the user accepts the panel, including writing WHITECALIB and BLACKCALIB, goes on reading the same properties. On layout, the new row starts at a height of 286 and the button ends at 316, inside the group box, which in the designer is probably tall enough; a quick look at the dialog in which the panel sits should confirm that it does not cut the row off.

A test should pin down a few things. After setting 80 and 5, changing the spinners and clicking, both getters return 80 and 5, and the text shows these numbers throughout. Assigning 150 to WhiteCalibration still throws, and a following click restores the earlier value without an exception. A click on a panel whose properties were never set leaves 1 in both spinners. Finally, restoring a value outside the limits leaves its label red, while one inside them turns it black.

@@ -36,15 +36,21 @@
     private Label labelInputWhiteCalibration;
     private Label labelInputBlackCalibration;
     private Label labelCalibrationWarning;
+    private Label labelPreviousValues;
+    private Button buttonRestoreValues;
     private string _aperture;
     private int _calibCorrection;
     private int _validateCalib;
     /// <summary>
-    /// Last value passed into WhiteCalibration, kept apart from the spinner, which the user can
-    /// change afterwards.
-    /// </summary>
-    private int _oldWhiteValue;
-    private int _oldBlackValue;
+    /// Last value WhiteCalibration put into the spinner, kept apart from the spinner, which the
+    /// user can change afterwards. The restore button goes back to it. Starts at 1 like the
+    /// spinner itself, because 0 would be below the spinner's minimum.
+    /// </summary>
+    private int _oldWhiteValue = 1;
+    /// <summary>
+    /// Last value BlackCalibration put into the spinner, used in the same way.
+    /// </summary>
+    private int _oldBlackValue = 1;
     #endregion
     #region Overrides
     /// <summary>
@@ -76,6 +82,8 @@
       this.numericUpDownWhiteCalib = new System.Windows.Forms.NumericUpDown();
       this.labelInputWhiteCalibration = new System.Windows.Forms.Label();
       this.labelInputBlackCalibration = new System.Windows.Forms.Label();
+      this.labelPreviousValues = new System.Windows.Forms.Label();
+      this.buttonRestoreValues = new System.Windows.Forms.Button();
       this.groupDev.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBlackCalib)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWhiteCalib)).BeginInit();
@@ -95,6 +103,8 @@
       this.groupDev.Controls.Add(this.numericUpDownWhiteCalib);
       this.groupDev.Controls.Add(this.labelInputWhiteCalibration);
       this.groupDev.Controls.Add(this.labelInputBlackCalibration);
+      this.groupDev.Controls.Add(this.labelPreviousValues);
+      this.groupDev.Controls.Add(this.buttonRestoreValues);
       this.groupDev.Location = new System.Drawing.Point(0, 0);
       this.groupDev.Margin = new System.Windows.Forms.Padding(4);
       this.groupDev.Name = "groupDev";
@@ -221,6 +231,27 @@
       this.labelInputBlackCalibration.TabIndex = 5;
       this.labelInputBlackCalibration.Text = "Black reflection factor [min.{0}, max.{1}]:";
       this.labelInputBlackCalibration.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // 
+      // labelPreviousValues
+      // 
+      this.labelPreviousValues.Location = new System.Drawing.Point(13, 286);
+      this.labelPreviousValues.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.labelPreviousValues.Name = "labelPreviousValues";
+      this.labelPreviousValues.Size = new System.Drawing.Size(377, 30);
+      this.labelPreviousValues.TabIndex = 10;
+      this.labelPreviousValues.Text = "Previous values:";
+      this.labelPreviousValues.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // buttonRestoreValues
+      // 
+      this.buttonRestoreValues.Location = new System.Drawing.Point(398, 286);
+      this.buttonRestoreValues.Margin = new System.Windows.Forms.Padding(4);
+      this.buttonRestoreValues.Name = "buttonRestoreValues";
+      this.buttonRestoreValues.Size = new System.Drawing.Size(95, 30);
+      this.buttonRestoreValues.TabIndex = 11;
+      this.buttonRestoreValues.Text = "Restore";
+      this.buttonRestoreValues.UseVisualStyleBackColor = true;
+      this.buttonRestoreValues.Click += new System.EventHandler(this.buttonRestoreValues_Click);
       // 
       // CalibrateDeviceLD3Control
       // 
@@ -274,10 +305,13 @@
       // returns it unchanged.
       get { return Convert.ToInt32(this.numericUpDownWhiteCalib.Value); }
       set { 
-        _oldWhiteValue = value;
         // NumericUpDown throws for values outside its Minimum..Maximum (1..100 here), so the
         // caller must pass a value in that range.
         this.numericUpDownWhiteCalib.Value = value; 
+        // Remembered only after the spinner has accepted the value, so that restoring it later
+        // cannot throw.
+        _oldWhiteValue = value;
+        ShowPreviousValues();
       }
     }
     [Browsable(false)]
@@ -287,11 +321,13 @@
       get { return Convert.ToInt32(this.numericUpDownBlackCalib.Value); }
       set
       {
-        _oldBlackValue = value;
         // Black accepts 0..100 here (Minimum 0, default Maximum 100). Both spinners allow values
         // above the validation limits, so out-of-limit input is caught by Validate_Control rather
         // than clamped by the spinner.
         this.numericUpDownBlackCalib.Value = value;
+        // Remembered after the spinner has accepted it, as for white.
+        _oldBlackValue = value;
+        ShowPreviousValues();
       }
     }
     #endregion
@@ -332,6 +368,40 @@
       string tTitle = "Device type";
       Localizator.Translate("DeviceTypes." + _device.Type, ref tTitle);
       this.groupDev.Text = tTitle;
+
+      string tRestore = "Restore";
+      Localizator.Translate("CalibrateDeviceLDControl.RestoreValues", ref tRestore);
+      this.buttonRestoreValues.Text = tRestore;
+      // Also needed here, so that the text is complete when no calibration value was ever set.
+      ShowPreviousValues();
+    }
+
+    /// <summary>
+    /// Puts the values last set by the caller back into both spinners. Nothing is confirmed or
+    /// saved here.
+    /// </summary>
+    private void buttonRestoreValues_Click(object sender, EventArgs e)
+    {
+      this.numericUpDownWhiteCalib.Value = _oldWhiteValue;
+      this.numericUpDownBlackCalib.Value = _oldBlackValue;
+
+      // A label may still be red from a failed validation. The restored values can be out of
+      // limits themselves, so they are compared with the same inclusive limits.
+      bool whiteInLimits = _oldWhiteValue >= MinWhiteCalib && _oldWhiteValue <= MaxWhiteCalib;
+      bool blackInLimits = _oldBlackValue >= MinBlackCalib && _oldBlackValue <= MaxBlackCalib;
+      this.labelInputWhiteCalibration.ForeColor = whiteInLimits ? Color.Black : Color.Red;
+      this.labelInputBlackCalibration.ForeColor = blackInLimits ? Color.Black : Color.Red;
+    }
+
+    /// <summary>
+    /// Shows the values the restore button goes back to. Called by Load and by both calibration
+    /// setters, so the text is right whichever of them runs last.
+    /// </summary>
+    private void ShowPreviousValues()
+    {
+      string tPrevious = "Previous values: white {0}, black {1}";
+      Localizator.Translate("CalibrateDeviceLDControl.PreviousValues", ref tPrevious);
+      this.labelPreviousValues.Text = string.Format(tPrevious, _oldWhiteValue, _oldBlackValue);
     }
 
     #endregion
